A boss attack table only stores its entries, so any code that wants one attack chosen by kakuritu has to walk the table itself. Let the table say which entry a given roll lands on, including when it lands on none, so selection follows one rule.

ActEnemyBossAtkData keeps an array of ActEnemyBossAtkParts, and its constructor does nothing but store the reference. The table has the data needed for a choice but offers no way to make it. The boss code loops over data by index from the last entry to the first, probably to do this kind of selection. Any other user of a table would have to repeat such a loop and settle the boundary cases again.

I want the table to take a roll and return the entry it falls on, with each entry covering as many roll values as its kakuritu, in array order. The roll comes in as an argument and is not drawn inside, because the scale belongs to the caller: nothing here says that a table adds up to a particular total. It also keeps the result repeatable. I return the whole ActEnemyBossAtkParts and not just at_mot_state, since at_mot_state is a plain int and I see no value in it that could safely mean "nothing chosen". Null says that clearly.

Take a table with kakuritu 30 and then 50. Today it can only hand back its array. With the new method, rolls 0 to 29 give the first entry, 30 to 79 give the second, and 80 gives null. An entry with kakuritu 0 is never chosen, because the comparison is strict. A negative roll gives null without looking at any entry, and so does an empty array. The parameterless constructor still leaves data null, so such a table has to be filled before a non-negative roll is passed to it.

Fields and constructors keep their shape, so existing loops go on working. Moving the boss loop over is a separate step: its direction is the reverse of mine, so the same roll could land on a different entry, and that has to be checked first. The header comment calls the attack tables plain holders, which stops being true, so it needs rewording. A test should pin rolls 0, 29, 30, 79, 80 and -1 on the table above, plus a zero entry in first position.

@@ -1,6 +1,7 @@
 /*
  * Holds enemy AI records that write themselves to a TextWriter and read back from a TextReader as
- * a fixed-order sequence of values. There are also plain holders for boss attack tables and for
+ * a fixed-order sequence of values. There are also boss attack tables, which can pick an entry
+ * from a roll, and plain holders for
  * the two sides of a damage calculation. ActAiEnbData writes its scalar fields in sequence and
  * hands base_param and each chance entry to their own TextWrite. It stores every array as a
  * one-byte count followed by its elements. TextRead consumes that sequence in the same order, so
@@ -429,6 +430,24 @@
 		data 			= _data;
 		
 	}
+
+	/// <summary>
+	/// Picks the entry that _roll falls on. Entries are taken in array order and each covers as
+	/// many values as its kakuritu, starting from 0. Returns null when _roll is negative or lies
+	/// past the last entry.
+	/// </summary>
+	public ActEnemyBossAtkParts PickParts( int _roll )
+	{
+		for(int cnt = 0; _roll >= 0 && cnt < data.Length; cnt++)
+		{
+			if( _roll < data[cnt].kakuritu )
+			{
+				return data[cnt];
+			}
+			_roll -= data[cnt].kakuritu;
+		}
+		return null;
+	}
 }
 #endregion
 
